Reading and validating a source repeats itself in ways that invite mistakes. Deserialise names every document key twice, once to match it and once to fetch its value, so a copied case can silently read the wrong entry. The two accepted forms of a connection string are unpacked in the middle of that key matching. Validate spells out the same check and the same message wording for each setting, and has two exits that compute the same result. We want each of these stated once. Parsed values, exceptions, error texts, their order and the return values must all stay as they are.

Deserialise switches on the key, and each case then goes back to the dictionary with the matching constant. The name case reads dictionary[NameKey], the provider case reads dictionary[ProviderKey], and so on through to the exclusions. The key that has just been matched is therefore written a second time in every case, although the loop variable already holds it.

That repetition matters because nothing ties the two mentions together. Suppose someone copies the provider case for a new setting and updates only the case label. The code compiles, and it either stores the provider's value in Provider once more and leaves the new setting unread, or throws KeyNotFoundException when the document has no provider. The cast does not help, because most of the scalar settings are strings.

The connection string case has a different problem. It is much longer than its neighbours, since it accepts either a plain string or a map of settings and handles both inline. It also declares locals called value, text and dict, and C# scopes those to the whole switch block. That makes the mapping from keys to properties harder to follow, and it occupies the name value, which is the natural one for the current entry.

Validate repeats itself as well. Name, Provider, ConnectionString and Condition each get a four-line if statement that calls string.IsNullOrEmpty and adds a message. Limit has the same shape with a comparison to zero. The five messages differ only in the setting's name. After them, a null Join returns errors.Count == startCount early, and the path that visits the children ends with exactly the same expression.

For the switch, I fetch the value once at the top of the loop body with dictionary[key] and let every case cast that local. I also consider enumerating KeyValuePair<string, object> instead, which would avoid the lookup altogether. I stay with the keys because the loop keeps its present shape and the cases read more simply with a plain value than with a property of an entry. The one difference is that a key which no case matches is now looked up too. For a key that the dictionary has just enumerated, that lookup is harmless.

A table of delegates from key to setter would be another way to state each key once. I reject it because the casts differ: string, int, bool, ArrayList and IEnumerable all occur. A table would replace a readable switch with a set of lambdas, and it would gain nothing over a shared local.

The connection string handling moves to a private method, ReadConnectionString, which takes the value and the protectPasswords flag and returns a string. The order of the tests stays the same: a string first, then a Dictionary<string, object>, then null for anything else. Today a value of another type assigns nothing, so the property of the newly created Source keeps its null. Assigning the method's null result gives the same outcome.

One detail in that method is tempting to tidy, and I leave it alone. The pairs are joined with Aggregate without a seed, so an empty map throws InvalidOperationException. string.Concat would be shorter, but it would turn that exception into an empty connection string. That is a change of behaviour, and it does not belong in this work. The comment that documents the exception moves along with the code.

As an example, take a connectionString entry that holds a map with Server set to db1 and Database set to sales, in that order. The present lines produce "Server=db1;Database=sales;", and the new method produces the same text, because it uses the same format string and the same enumeration order. With protectPasswords false, a plain string such as "Server=db1;" comes back unchanged both before and after. With the flag true, the plain string still goes through ProtectedString.UnprotectString, and a map still does not.

For Validate, I add a private method, RequireSetting, which takes whether the setting is valid, the setting's name and the error list. I pass a bool rather than the string value so that Limit can use the same method as the four strings. A helper that accepted only strings would leave the Limit message written separately, and the shared wording would still exist twice. The cost is that a search for a complete message text no longer finds it in the source, but the fixed part of the wording remains searchable in one place.

The two exits become one by turning the null test on Join around, so that it guards the loop over the children. The children are still validated after the parent's own checks, and their errors still go into the same list, which is why their return values can be ignored. SourceList also calls Source.Validate with an error list that it passes in, so comparing against the count on entry has to stay exactly as it is.

A concrete case for Validate is a source with Name "orders", an empty Provider, ConnectionString "Server=db1;", Condition "id > 0", Limit 0 and no Join. Starting from an empty list, the present code adds "Invalid Provider in Configuration.Source" and then "Invalid Limit in Configuration.Source", and returns false. The new code makes the same two additions in the same order and returns false as well. If Limit is 10 and Provider is filled in, both versions add nothing and return true.

The signatures of Deserialise and Validate do not change, so the call in Configuration, which passes the dictionary and config.ProtectPasswords, compiles and behaves as before. Failures stay the same too, because the casts are the same. A limit stored as a boxed long still throws InvalidCastException, and a columns entry that is not an ArrayList still fails on its cast. Both new methods are private, so the public surface of Source does not grow.

Tests should pin down the behaviour that this restructuring could disturb. One should deserialise a dictionary with a distinct value under every key and check each property, which would expose any crossed entry. Others should cover the connection string as plain text, as a map, as an empty map that throws, and as an unsupported type that gives null. For Validate, a source with every setting missing should give the five messages in their exact wording and order. A valid parent with an invalid joined source should return false, and a list that already contains an error should not make a valid source fail.

@@ -94,74 +94,58 @@
             // a string switch compares with ordinary string equality.
             foreach (string key in dictionary.Keys)
             {
+                object value = dictionary[key];
+
                 switch (key)
                 {
                     case NameKey:
-                        source.Name = (string) dictionary[NameKey];
+                        source.Name = (string) value;
                         break;
                     case ProviderKey:
-                        source.Provider = (string) dictionary[ProviderKey];
+                        source.Provider = (string) value;
                         break;
                     case ColumnsKey:
                         // The entry must be an ArrayList whose elements are all strings;
                         // ToArray(typeof(string)) throws if any element cannot be stored as a
                         // string.
-                        source.Columns = (string[]) ((ArrayList)dictionary[ColumnsKey]).ToArray(typeof (string));
+                        source.Columns = (string[]) ((ArrayList) value).ToArray(typeof (string));
                         break;
                     case ConnectionStringKey:
-                        // The connection string may be written either as one string or as a map of
-                        // settings.
-                        object value = dictionary[ConnectionStringKey];
-
-                        var text = value as string;
-                        var dict = value as Dictionary<string, object>;
-
-                        // A plain string is unprotected when protectPasswords is set, mirroring
-                        // Serialise. A map is flattened in its enumeration order into key=value
-                        // pairs, each ending in a semicolon, e.g. {Server: db1, Database: sales}
-                        // gives "Server=db1;Database=sales;". An empty map makes Aggregate throw
-                        // InvalidOperationException, and a value of any other type, including
-                        // another IDictionary implementation, leaves ConnectionString null.
-                        if (text != null)
-                            source.ConnectionString = protectPasswords ? ProtectedString.UnprotectString(text) : text;
-                        else if (dict != null)
-                            source.ConnectionString = dict
-                                .Select(kvp => string.Format("{0}={1};", kvp.Key, kvp.Value))
-                                .Aggregate((a, b) => a + b);
+                        source.ConnectionString = ReadConnectionString(value, protectPasswords);
                         break;
                     case ConditionKey:
-                        source.Condition = (string)dictionary[ConditionKey];
+                        source.Condition = (string) value;
                         break;
                     case TableKey:
-                        source.Table = (string)dictionary[TableKey];
+                        source.Table = (string) value;
                         break;
                     case LimitKey:
                         // Unboxing requires the stored value to be exactly an int; a boxed long or
                         // double throws InvalidCastException.
-                        source.Limit = (int) dictionary[LimitKey];
+                        source.Limit = (int) value;
                         break;
                     case AutoGenerateGroupsKey:
-                        source.AutoGenerateGroups = (bool) dictionary[AutoGenerateGroupsKey];
+                        source.AutoGenerateGroups = (bool) value;
                         break;
                     case AdditionalOptionsKeys:
-                        source.AdditionalOptions = (string) dictionary[AdditionalOptionsKeys];
+                        source.AdditionalOptions = (string) value;
                         break;
                     case JoinKey:
                         // Each element of the join list must be a Dictionary<string, object>, and
                         // each becomes a nested Source through this same method, so joins may nest
                         // to any depth.
                         source.Join =
-                            ((IEnumerable)dictionary[JoinKey]).Cast<object>()
+                            ((IEnumerable) value).Cast<object>()
                                 .Select(
                                     sourceKeyPair =>
                                     Deserialise((Dictionary<string, object>)sourceKeyPair, protectPasswords))
                                 .ToArray();
                         break;
                     case InclusionsKey:
-                        source.Inclusions = Melmeto.Data.Configuration.Inclusions.Deserialise((IEnumerable)dictionary[InclusionsKey]);
+                        source.Inclusions = Melmeto.Data.Configuration.Inclusions.Deserialise((IEnumerable) value);
                         break;
                     case ExclusionsKey:
-                        source.Exclusions = Melmeto.Data.Configuration.Exclusions.Deserialise((IEnumerable)dictionary[ExclusionsKey]);
+                        source.Exclusions = Melmeto.Data.Configuration.Exclusions.Deserialise((IEnumerable) value);
                         break;
                 }
             }
@@ -172,6 +156,30 @@
         [PublicAPI]
         public static void DeserialiseComplete(Configuration config)
         {
+        }
+
+        /// <summary>
+        /// Reads the connection string entry, which may be written either as one string or as a map
+        /// of settings. A value of any other type, including another IDictionary implementation,
+        /// gives null.
+        /// </summary>
+        private static string ReadConnectionString(object value, bool protectPasswords)
+        {
+            // A plain string is unprotected when protectPasswords is set, mirroring Serialise.
+            var text = value as string;
+            if (text != null)
+                return protectPasswords ? ProtectedString.UnprotectString(text) : text;
+
+            var dict = value as Dictionary<string, object>;
+            if (dict == null)
+                return null;
+
+            // The map is flattened in its enumeration order into key=value pairs, each ending in a
+            // semicolon, e.g. {Server: db1, Database: sales} gives "Server=db1;Database=sales;".
+            // An empty map makes Aggregate throw InvalidOperationException.
+            return dict
+                .Select(kvp => string.Format("{0}={1};", kvp.Key, kvp.Value))
+                .Aggregate((a, b) => a + b);
         }
 
         [PublicAPI]
@@ -219,45 +227,37 @@
             // sources; the result reports only errors added by this source and its joins.
             int startCount = errors.Count;
 
-            if (string.IsNullOrEmpty(source.Name))
-            {
-                errors.Add("Invalid Name in Configuration.Source");
-            }
-
-            if (string.IsNullOrEmpty(source.Provider))
-            {
-                errors.Add("Invalid Provider in Configuration.Source");
-            }
-
-            if (string.IsNullOrEmpty(source.ConnectionString))
-            {
-                errors.Add("Invalid ConnectionString in Configuration.Source");
-            }
+            RequireSetting(!string.IsNullOrEmpty(source.Name), "Name", errors);
+            RequireSetting(!string.IsNullOrEmpty(source.Provider), "Provider", errors);
+            RequireSetting(!string.IsNullOrEmpty(source.ConnectionString), "ConnectionString", errors);
 
             // A condition is required for every source, joined ones included.
-            if (string.IsNullOrEmpty(source.Condition))
-            {
-                errors.Add("Invalid Condition in Configuration.Source");
-            }
-
-            if (source.Limit == 0)
-            {
-                errors.Add("Invalid Limit in Configuration.Source");
-            }
-
-            if (source.Join == null)
-            {
-                return errors.Count == startCount;
-            }
+            RequireSetting(!string.IsNullOrEmpty(source.Condition), "Condition", errors);
+            RequireSetting(source.Limit != 0, "Limit", errors);
 
             // The children's return values are ignored because their errors are already counted
             // through the shared list.
-            foreach (Source child in source.Join)
-            {
-                Validate(child, errors);
+            if (source.Join != null)
+            {
+                foreach (Source child in source.Join)
+                {
+                    Validate(child, errors);
+                }
             }
 
             return errors.Count == startCount;
+        }
+
+        /// <summary>
+        /// Appends an error naming the setting when it is not valid, so that the wording of
+        /// Validate's messages is kept in one place.
+        /// </summary>
+        private static void RequireSetting(bool isValid, string settingName, List<string> errors)
+        {
+            if (!isValid)
+            {
+                errors.Add(string.Format("Invalid {0} in Configuration.Source", settingName));
+            }
         }
 
         // ReSharper disable InconsistentNaming
